Numeric values in marker tooltips, such as coordinates, are always printed with every digit they carry, so a balloon can show far more decimals than anyone can use. Let calling code choose, per marker, how many decimal places these values get, from 0 to 15, rejecting anything else. The choice should apply from the next tooltip rebuild. Markers with no choice must look exactly as they do today.

The overload of HandleTooltipElement that takes a double does one thing: it calls AValue.ToString() and hands the result to the string overload. That call has no format, so the length of the text depends entirely on the number. A value of 55.7558263741 goes into the balloon as 55.7558263741 in a culture with a decimal point, while 37.5 goes in as 37.5. Two markers side by side can therefore show very different widths, and the marker offers no setting for it. The elements that reach this overload are probably the latitude and longitude ones, where long fractions are the normal case.

I want the choice to live on MeldenixNavMarker, next to TootipHidden and the other display options, and to take effect inside the double overload. Rounding at each place that passes a coordinate would also work, but every marker class would then have to repeat it. ObjectMarker derives from this class, so it gets the same option without any work of its own, as long as it passes its numbers as doubles, which still has to be checked. Putting a precision into the translated texts is not a way out either: the number is already a string when it leaves this overload, so a numeric format there would probably have no effect.

The option is a nullable int, and null means no choice has been made. In that case the same parameterless ToString() runs, so existing markers keep their text to the character. With a value set, the number is formatted with the fixed-point specifier. At 4 decimals, 55.7558263741 becomes 55.7558 and 37.5 becomes 37.5000. The trailing zeros are deliberate, because they keep the values the same shape from one marker to the next. Both paths use the current culture, so a decimal comma stays a comma. Values that callers format themselves and pass as strings never come through this overload and are not affected.

The range needs a check, because a negative number glued onto the specifier is no longer a standard format and would put nonsense into the balloon instead of failing. I reject anything below 0 or above 15 with ArgumentOutOfRangeException in the setter, where the mistake is made. Fifteen is about as many significant digits as a double reliably holds, so a higher limit would gain nothing. Comparing null with either bound is false, so going back to full precision passes the check. The formatting code copies the field to a local first, so a change from another thread cannot slip in between testing for a value and reading it.

Like the TootipHidden setter, the new one only stores its value, so the text changes at the next rebuild; a caller who wants it at once can call Refresh on a marker class that overrides it. Tests should pin down the unchanged text with null, the two examples at 4 decimals, 0 decimals giving no separator, 0 and 15 being accepted, and -1 and 16 being refused with the earlier setting still in place.

@@ -27,6 +27,10 @@
         protected bool FMarkerActivatedByClick;
         protected bool FUseCompactTooltipFormat;
         /// <summary>
+        /// Null means that numeric tooltip values keep their full default precision.
+        /// </summary>
+        protected int? FTooltipDecimals;
+        /// <summary>
         /// Static, so a single lock serialises tooltip work across every marker instance.
         /// </summary>
         protected static object FCS = new object();
@@ -143,8 +147,23 @@
             set { FToolTipHidden = value; }
         }
         /// <summary>
+        /// Number of decimal places, 0 to 15, for tooltip values that are passed in as numbers.
+        /// Null keeps the full precision. A new value shows from the next rebuild of the tooltip.
+        /// </summary>
+        public int? TooltipDecimals
+        {
+            get { return FTooltipDecimals; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if ((value < 0) || (value > 15))
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be from 0 to 15.");
+                FTooltipDecimals = value;
+            }
+        }
+        /// <summary>
         /// Numeric values are turned into text with ToString(), which uses the current culture's
-        /// formatting.
+        /// formatting. When TooltipDecimals is set, the text has exactly that many decimal places.
         /// </summary>
         protected void HandleTooltipElement(
             bool AShow, 
@@ -152,7 +171,11 @@
             ref string ATootlip, 
             double AValue)
         {
-            HandleTooltipElement(AShow, AElement, ref ATootlip, AValue.ToString());
+            int? LDecimals = FTooltipDecimals;
+            string LText = LDecimals.HasValue
+                ? AValue.ToString("F" + LDecimals.Value)
+                : AValue.ToString();
+            HandleTooltipElement(AShow, AElement, ref ATootlip, LText);
         }
         /// <summary>
         /// When shown, "[AElement]" is replaced by the text that TranslateText returns for the
